Several of the targeting holders leave their collections null when nobody has filled them in: the aweme fan words and return lists, the action interest words, the download url dictionary and the two flow package lists. Code that loops over or copies such a selection then fails, although "nothing picked" is a perfectly ordinary state. Other holders in the same place already start with empty lists. A freshly created holder should offer empty collections everywhere, so that an untouched selection reads as empty. Nullable choices and plain strings should keep starting null, and the comments should say what now holds.

The holders carry what a user picks in the targeting controls, and picking nothing is a normal outcome. The header comment admits that they treat that outcome in two ways: some classes create their lists in a constructor, the rest leave them null until assigned. The comment on AwemeFanReturnData even names ActionInterestReturnItem as the class that behaves differently. So a reader has to remember, class by class, whether an untouched list is empty or missing, and nothing in the property types gives a hint.

The cause is simple. KvWords in AwemeFanData and in ActionInterestData, the three lists in AwemeFanReturnData, DownloadUrlDic in DownloadTypeData, and FlowPackage and ExcludeFlowPackage in FlowPackageData are all plain auto-properties of reference types. None of them has an initializer, and none of the five classes has a constructor that fills them. Creating one of these objects and setting only its enum therefore leaves every collection null, and the first consumer that treats it as a collection pays for it.

Callers do treat them that way. The advert conversion module runs a foreach straight over DownloadUrlDic, and the smart-add target popup calls ToList on both FlowPackage and ExcludeFlowPackage. Neither expression tolerates null. Whether a holder reaches them unfilled depends on how the producing control builds it, which I still have to check, but the holder should not make that state dangerous in the first place.

Take a concrete case: a FlowPackageData created with only FlowPackage set to a list holding 101. Today ExcludeFlowPackage is null, so copying it with ToList throws an ArgumentNullException, even though the user merely excluded nothing. With the list created in the constructor, FlowPackage still holds 101, because an object initializer runs after the constructor and replaces the empty list, while ExcludeFlowPackage has a count of 0 and ToList yields another empty list.

The download holder shows the same thing with a different exception. A DownloadTypeData with DownloadUrl set and no dictionary assigned gives a NullReferenceException as soon as someone enumerates DownloadUrlDic. Afterwards the loop body runs zero times and the code after it carries on. The list stored under each key still comes from whoever fills the dictionary. I leave that alone, since a key with a null list is a mistake by the producer and not an untouched selection.

I could put a null check at each consumer instead, but that repeats the same decision in every control that reads a holder, and the next reader would forget it. Property initializers on the declarations would work just as well as constructors and would be shorter. I choose constructors because the header describes that as the existing way of doing it here, and because each constructor gives me one spot for a comment on what starts empty and what does not.

Another route is a backing field whose setter turns null into an empty list. That would also cover a caller who assigns null on purpose, but it makes plain holders quietly alter what they are given. The need here is the selection nobody touched. An explicit null assignment therefore stays null, exactly as the auto-properties behave now, and I do not want the comments to promise more than that. They speak only of how the collections start.

The main thing to be careful about is meaning. If some code compares one of these collections with null to learn whether a choice was made, it will now see an empty collection and take the other branch. For flow packages the real signal is SuperiorPopularityType: the flow package module returns early when that is null. It is a nullable enum, it keeps starting null, and I say so next to the constructor. For the remaining holders I would search for null comparisons on these properties before merging.

AwemeFanReturnData needs a little more thought because it has IsNoLimit beside its lists. Three empty lists must not be taken to mean that the audience is unlimited, since IsNoLimit is a separate bool and starts false. The class comment currently explains the missing constructor, which would become false, so I replace it with a sentence that makes this point. AwemeFanDays remains an int that starts at 0, and I do not touch it.

The other comments have to follow too. The one on AwemeFanData says KvWords stays null until assigned, which no longer holds, so it gives way to a constructor comment. The header sentence about the two groups of classes also becomes wrong. I reword it to say that every data class with list or dictionary properties creates them empty, and that nullable enums, strings and nested items are what may still start null. That keeps the file honest for whoever adds the next holder.

Compatibility looks good otherwise. Every property keeps its name, type and public setter, and each new constructor is public and takes no arguments, so existing creation expressions and object initializers compile as before. Code that assigns a list keeps that same list instance, because nothing is copied. The cost is one or a few small allocations per holder, sometimes thrown away at once by an initializer, which does not matter for objects built once per user selection.

A test should create each of the five holders with no arguments and assert that every collection is non-null with a count of 0. It should also check that two instances do not share a list, by adding 101 to FlowPackage on one and finding the other still empty. A further case should assign a list and read back the same reference. Finally, it should pin that SuperiorPopularityType, DownloadUrl and AppType are still null and IsNoLimit is false on fresh objects, so the boundary between an empty collection and an unmade choice stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Defines row models for an in-memory grid and plain holders for targeting selections. The two
  * grid item classes return their properties by column name through GetColumnValue and use their
- * numeric id, as a string, as the row key. The data classes hold enums, id lists and strings; some
- * create their lists in a constructor, while the rest leave list properties null until assigned.
+ * numeric id, as a string, as the row key. The data classes hold enums, id lists and strings. Each
+ * data class with list or dictionary properties creates them empty in its constructor, so only
+ * nullable enums, strings and nested items start null.
  */
 using Prilarix.ExControl;
 using QuaveNor.Toutiao;
@@ -85,18 +86,23 @@
 
 namespace Prilarix.TouTiao.Client.Controls.Target.Models.Data
 {
-    /// <summary>
-    /// KvWords has no initializer and stays null until assigned.
-    /// </summary>
     public class AwemeFanData
     {
         public EAwemeFanType AFunType { get; set; }
         public List<KeyValueItem> KvWords { get; set; }
+
+        /// <summary>
+        /// KvWords starts empty, so a selection without words can be read like any other.
+        /// </summary>
+        public AwemeFanData()
+        {
+            this.KvWords = new List<KeyValueItem>();
+        }
     }
 
     /// <summary>
-    /// There is no constructor here, so all three lists start null, unlike
-    /// ActionInterestReturnItem.
+    /// Empty lists only mean that nothing was picked; they do not mean that no limit applies, which
+    /// IsNoLimit alone says.
     /// </summary>
     public class AwemeFanReturnData
     {
@@ -105,12 +111,31 @@
         public int AwemeFanDays { get; set; }
         public List<long> CategoryItems { get; set; }
         public List<long> TalentItems { get; set; }
+
+        /// <summary>
+        /// All three lists start empty, as in ActionInterestReturnItem; AwemeFanDays starts at 0
+        /// and IsNoLimit at false.
+        /// </summary>
+        public AwemeFanReturnData()
+        {
+            this.AwemeFanBehaviors = new List<EBehaviors>();
+            this.CategoryItems = new List<long>();
+            this.TalentItems = new List<long>();
+        }
     }
 
     public class ActionInterestData
     {
         public EActionInterestWordType AIWordType { get; set; }
         public List<KeyValueItem> KvWords { get; set; }
+
+        /// <summary>
+        /// KvWords starts empty, so a selection without words can be read like any other.
+        /// </summary>
+        public ActionInterestData()
+        {
+            this.KvWords = new List<KeyValueItem>();
+        }
     }
 
     public class ActionInterestReturnItem
@@ -157,6 +182,15 @@
         public Dictionary<long, List<string>> DownloadUrlDic { get; set; }
         public EParamsType ParamsType { get; set; }
         public string OpenUrl { get; set; }
+
+        /// <summary>
+        /// DownloadUrlDic starts empty, so it can be looped over even when no urls were added. The
+        /// string properties still start null.
+        /// </summary>
+        public DownloadTypeData()
+        {
+            this.DownloadUrlDic = new Dictionary<long, List<string>>();
+        }
     }
 
     public class FlowPackageData
@@ -164,6 +198,16 @@
         public EMediaAudience? SuperiorPopularityType { get; set; }
         public List<long> FlowPackage { get; set; }
         public List<long> ExcludeFlowPackage { get; set; }
+
+        /// <summary>
+        /// Both lists start empty, so either one can be left unfilled. SuperiorPopularityType still
+        /// starts null; test that, not the lists, to see whether a choice was made.
+        /// </summary>
+        public FlowPackageData()
+        {
+            this.FlowPackage = new List<long>();
+            this.ExcludeFlowPackage = new List<long>();
+        }
     }
 
     public class TargetAudiencesData
